The details dialog has three situations: a report is being made, it has been created, or it has failed. Today the model only offers separate properties, so whoever drives it must move text, paths, error list and visibility flags one by one. Forgetting one leaves old errors or an old open button on screen, and listeners are told of changes while the rest is still half old. Let callers put the model into each situation in one call, with bindings notified only once everything agrees. Refilled error collections must show up too. Setting single properties must keep working.

The model behind this dialog is a bag of independent properties. There is a status text, a folder, a file name, a list of errors, and flags deciding which parts are visible. The dialog itself only makes sense in a few combinations of these, and nothing in the model expresses them. Every caller has to know which properties belong together and set each of them by hand.

The notification side makes this worse. OnPropertyChanged today invokes PropertyChanged at once, in the middle of whatever sequence the caller is working through. A handler that reacts to the first property and reads a second one therefore gets a mixture of the old situation and the new one. No order of assignments cures that completely, because some property always has to go first.

The error list has a gap of its own. The ErrorMessages setter compares by reference, and its comment admits that putting new items into the same collection raises nothing. Take a list holding "A" that is already assigned. The caller adds "B" and assigns the same list again: the comparison finds equal references, no notification goes out, and a bound control has no reason from this model to refresh.

What I want is one operation per situation: SwitchToProgress, SwitchToCreatedReport and SwitchToFailure. Each takes only what is meaningful there. Progress needs a status text, a created report needs the text plus folder and file name, and a failure needs the text plus the messages. All three go through a single private SwitchTo that assigns every property, so nothing can be left over from the previous situation by oversight.

The flags are derived there and not passed in. The location is shown when there is a folder, the open button when there is a folder and a file name, and the errors when there is at least one message. The open button rule fits how the dialog's code uses the model: it combines ReportLocationPath and ReportFileName into a full path, so offering to open a report with either half missing makes no sense.

To keep handlers from seeing a half-changed model, I hold the notifications back while the switch runs. A private list, __pendingPropertyNames, is null in normal use. While it is set, OnPropertyChanged records the name and returns. Once all the properties have their final values, the field goes back to null and the recorded names are raised in the order in which they were recorded.

A simpler way would be to hide all sections first, fill in the contents, and then show the right sections again. I decide against it because going from one created report to another would turn the location flag off and on again, with two notifications for a value that ends up unchanged. It would also still expose intermediate states to handlers. Holding the names back costs one field and one branch, and avoids both.

Another option is a single state property from which the flags are computed. That would be tidy, but the flags have public setters today and existing callers probably assign them directly. Turning them into read-only values would break those callers, and keeping both would leave two sources of truth. With the switch methods on top of the existing properties, single assignments still notify immediately, exactly as OnPropertyChanged does now.

Here is a failed report followed by a good one. Suppose the model shows "Failed" with one message, and the caller moves to "Done", folder C:\Reports and file march.pdf. With separate assignments, a caller that sets ShowOpenButton to true before clearing ShowErrorMessages gives a handler a moment in which both are true. With SwitchToCreatedReport, a handler reached by any of the notifications already reads ShowOpenButton as true, ShowErrorMessages as false and an empty ErrorMessages.

The refilled list works as well. SwitchToFailure copies the messages with ToList, so a second call with the same list, now holding "A" and "B", assigns a different reference. The setter's comparison sees a change, ErrorMessages is notified, and the bound source holds both items. The copy also means that later additions to the caller's list do not silently alter what the model holds. I extend the comment in the setter to say so, since the reference comparison itself stays.

I take the copy before touching any property. The messages can be a lazily evaluated sequence, and if enumerating it throws, the model should stay in the situation it was in. A null sequence fails at the same point, also before anything changes. A failure without any messages is legitimate: the status text changes and the error section stays hidden, which is better than showing an empty box.

OnPropertyChanged is protected and virtual, so a subclass may override it. An override still runs once for each changed property, at the moment of the assignment; the held names are later raised through a small private RaisePropertyChanged, so the override does not run a second time. Because an override could throw, the pending field is reset in a finally block. Otherwise one exception would leave the model silent until a later switch ran to its end.

Handlers can call back into the model too. By the time the held names are raised, the field is null again, so a handler that starts another switch gets its own list and its notifications go out fully. The outer loop then finishes with names whose current values are simply read again, which is harmless. What I do not try to solve is several threads switching at once: the pending list is not synchronised. The model is probably driven from one thread at a time, but that still has to be checked where reports are made.

A test should start from a failed model, switch to a created report, and have its handler check on every notification that the final flags and texts are already in place. A second should call SwitchToFailure twice with the same growing list and expect ErrorMessages to be notified both times. Others should cover a missing file name, where the location shows but the open button does not, an empty message list, a sequence that throws midway and leaves all properties alone, and a plain ErrorMessages assignment after a switch, which must notify immediately.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace VideoOS.AccessControl.DrarivelComponents.Report.UI
@@ -7,6 +8,11 @@
     /// <summary>
     /// The model behind the details dialog.
     /// </summary>
+    /// <remarks>
+    /// The dialog shows that a report is being made, that it has been created or that it has failed.
+    /// The SwitchTo methods move all properties to one of these situations together. The properties
+    /// can still be set one at a time.
+    /// </remarks>
     public class DetailsDialogModel: INotifyPropertyChanged
     {
         private string __statusText = string.Empty;
@@ -23,6 +29,11 @@
         /// Starts as an empty list rather than null so the bound ItemsControl always has a source.
         /// </summary>
         private IEnumerable<string> __errorMessages = new List<string>();
+        /// <summary>
+        /// Collects the names of the changed properties while a switch is under way, and is null at
+        /// any other time.
+        /// </summary>
+        private List<string> __pendingPropertyNames;
 
         /// <summary>
         /// Gets or sets the text describing the status of the progress.
@@ -138,7 +149,8 @@
             set
             {
                 // Compares by reference, so putting new items into the same collection raises no
-                // notification; assign a new collection to refresh the list.
+                // notification; assign a new collection to refresh the list. SwitchToFailure copies
+                // the messages it is given, so it refreshes the list every time.
                 if (__errorMessages != value)
                 {
                     __errorMessages = value;
@@ -147,16 +159,89 @@
             }
         }
         
+        /// <summary>
+        /// Switches the dialog to show that a report is being made. Everything left over from an
+        /// earlier report is cleared and hidden.
+        /// </summary>
+        /// <param name="statusText">The text describing the status of the progress.</param>
+        public void SwitchToProgress(string statusText)
+        {
+            SwitchTo(statusText, string.Empty, string.Empty, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Switches the dialog to show a created report. The open button is only shown when both the
+        /// folder and the file name are known.
+        /// </summary>
+        /// <param name="statusText">The text describing the outcome.</param>
+        /// <param name="reportLocationPath">The path to the folder of the report.</param>
+        /// <param name="reportFileName">The name of the file of the report.</param>
+        public void SwitchToCreatedReport(string statusText, string reportLocationPath, string reportFileName)
+        {
+            SwitchTo(statusText, reportLocationPath, reportFileName, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Switches the dialog to show that the report could not be created.
+        /// </summary>
+        /// <param name="statusText">The text describing the outcome.</param>
+        /// <param name="errorMessages">The error messages to show; they are copied.</param>
+        public void SwitchToFailure(string statusText, IEnumerable<string> errorMessages)
+        {
+            SwitchTo(statusText, string.Empty, string.Empty, errorMessages);
+        }
+
+        private void SwitchTo(string statusText, string reportLocationPath, string reportFileName, IEnumerable<string> errorMessages)
+        {
+            // Copied before any property is touched, so a sequence that fails leaves the dialog as
+            // it was.
+            List<string> messages = errorMessages.ToList();
+            List<string> changedNames = new List<string>();
+
+            __pendingPropertyNames = changedNames;
+            try
+            {
+                StatusText = statusText;
+                ReportLocationPath = reportLocationPath;
+                ReportFileName = reportFileName;
+                ShowReportLocation = !string.IsNullOrEmpty(reportLocationPath);
+                ShowOpenButton = ShowReportLocation && !string.IsNullOrEmpty(reportFileName);
+                ErrorMessages = messages;
+                ShowErrorMessages = messages.Count > 0;
+            }
+            finally
+            {
+                __pendingPropertyNames = null;
+            }
+
+            // Raised only now, so every handler sees all properties in their final state.
+            foreach (string name in changedNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         #region INotifyPropertyChanged
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged = (s, o) => { };
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, or holds it back until the end of a running switch.
         /// </summary>
         /// <param name="propertyName">The name of the changed property.</param>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
+        {
+            if (__pendingPropertyNames != null)
+            {
+                __pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Needs no null check because the event starts with an empty handler.
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
